Settings conversion always carries every option across, both the root options and those of each server. Some options only make sense on the installation they came from, and a caller moving settings elsewhere has to strip them from the result by hand, once for the root and again for every server. Let a caller name option keys when creating the converter and have those options left out at both levels, whether converting to JSON or back to XML. Keys should match exactly, including case. A converter created without any keys must behave as it does today.

The converter decides how options travel in four spots. Going to the J types, the root map and the server map each project the source options into a list of key/value pairs. Going back, the root map and the server map each loop over the pairs and add one KeyValueEntity per pair to a new KeyValueCollection. None of the four looks at the key. Whatever is in the source ends up in the result, and the only constructor takes no arguments, so a caller has no way to influence that.

That is right for a faithful conversion and awkward for a transfer. If an option describes something local to one machine, the caller has to convert first and then clean up the result. The cleanup has to know that options live in two kinds of place, the root and every server, and it has to deal with a different collection type depending on the direction. That knowledge already sits in these maps, so the filter belongs here.

I want the keys supplied at construction rather than as an argument to each conversion. The rules live in the two mapper configurations, and those are built in the constructor, so a field set there fits the way the class already works. A per-call argument would have to be threaded through the mapper into each member rule, which is more machinery than this needs. A caller who wants different keys for each direction can create two converters.

A plain list of keys also seems better than a caller-supplied predicate. The need is to name options, and a list states that directly and is easy to read at the call site. I copy the keys into a HashSet, so later changes to the caller's collection cannot alter a converter that is already in use, and each option costs one lookup. The comparison is ordinal. Treating two keys that differ only in case as the same could drop an option the caller never named, and losing a setting silently is worse than asking for the exact key.

Existing callers create the converter with no arguments, and the managers that read and write the settings files do exactly that. I keep that constructor as a real one that delegates with an empty array, instead of giving a new parameter a default value. With an empty set every key passes the check, so the same options come out in the same order as before, in both directions.

Take a root with two options, Language = ja and LogPath = D:\logs, and one server with LogPath = E:\logs and Port = 80. Under the present lines the J result holds both root pairs and both server pairs, and there is no way to ask for less. With LogPath named at construction, the root keeps only Language = ja and the server keeps only Port = 80. Naming logpath instead removes nothing, because the case differs, and all four pairs come through.

The reverse direction gives the same answer for the same data. From J pairs Language and LogPath, the present loop adds two entities to the KeyValueCollection. With LogPath excluded it adds one, and the order of the remaining entities is still the order of the source list. If every key is excluded, the result is an empty collection rather than a missing one, since the collection is created before the loop begins.

In the two loops I put the check inside the body and leave the foreach header as it is. Wrapping the source in Where would also work, but it would change which exception arises when a source has no option list at all, and nothing about this need calls for that. In the two forward maps the source already goes through Select, so a Where in front of it is the natural form there. An option with a null key causes no trouble in either form, because a HashSet of strings accepts a lookup for null.

Two consequences need to be stated in the comments. An excluded option is gone from the result, so a round trip through such a converter does not restore it; that is what the caller asked for, but it departs from the idea that the two directions undo each other. Passing null instead of a collection fails at construction with an ArgumentNullException from the HashSet, and I think that is better than quietly treating it as no exclusions.

Tests should cover both levels in both directions: a root option and a server option sharing one excluded key, with a neighbour on each side that must survive in order. One case should use a key that differs only in case and expect nothing to be removed. Another should build the converter with no arguments and confirm that a round trip keeps every option, since that is the behaviour the current callers depend on.

@@ -78,15 +78,42 @@
         /// also calls back into it for each child.
         /// </summary>
         private readonly IMapper mapperFromJSON;
-
+        /// <summary>
+        /// Keys of the options that neither direction carries over. The root options and the
+        /// options of every server are both checked against it. Empty means all are carried over.
+        /// </summary>
+        private readonly HashSet<string> excludedOptionKeys;
+
+        /// <summary>
+        /// Creates a converter that carries every option over in both directions.
+        /// </summary>
         public SettingConverter()
-        {
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves out the options with the given keys, at the root and on
+        /// every server, in both directions. An option left out this way is not restored by
+        /// converting back.
+        /// </summary>
+        /// <param name="excludedOptionKeys">
+        /// Option keys to leave out, compared exactly and with case. The keys are copied, so later
+        /// changes to the collection have no effect. Must not be null.
+        /// </param>
+        public SettingConverter(IEnumerable<string> excludedOptionKeys)
+        {
+            this.excludedOptionKeys = new HashSet<string>(excludedOptionKeys, System.StringComparer.Ordinal);
+
             this.mapperFromXML = new MapperConfiguration(config =>
             {
-                // Root map. Options become a List of KeyValuePair, and ZoneSetting is filled by
-                // hand instead of by member matching.
+                // Root map. Options become a List of KeyValuePair without the excluded keys, and
+                // ZoneSetting is filled by hand instead of by member matching.
                 config.CreateMap<XSetting, JSetting>()
-                      .ForMember(d => d.Options, o => o.MapFrom(s => s.Options.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList()))
+                      .ForMember(d => d.Options, o => o.MapFrom(s => s.Options
+                            .Where(x => !this.excludedOptionKeys.Contains(x.Key))
+                            .Select(x => new KeyValuePair<string, string>(x.Key, x.Value))
+                            .ToList()))
                       .ForMember(d => d.ZoneSetting, o => o.MapFrom((s, d) =>
                             {
                                 // The resolver writes into the ZoneSetting the destination already
@@ -106,8 +133,12 @@
                 // renaming a property on only one side silently leaves it unmapped.
                 config.CreateMap<XSystem, JSystem>();
                 config.CreateMap<XOption, JOption>();
+                // Server options leave out the same excluded keys as the root options.
                 config.CreateMap<XServer, JServer>()
-                      .ForMember(d => d.Options, o => o.MapFrom(s => s.Options.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList()));
+                      .ForMember(d => d.Options, o => o.MapFrom(s => s.Options
+                            .Where(x => !this.excludedOptionKeys.Contains(x.Key))
+                            .Select(x => new KeyValuePair<string, string>(x.Key, x.Value))
+                            .ToList()));
                 config.CreateMap<XInter, JInter>();
                 config.CreateMap<XChannel, JChannel>();
                 config.CreateMap<XController, JController>();
@@ -156,11 +187,15 @@
                       .ForMember(d => d.Options, o => o.MapFrom((s, _) =>
                             {
                                 // A fresh KeyValueCollection is built with one KeyValueEntity per
-                                // pair, added in the order the source list yields them.
+                                // pair whose key is not excluded, added in the order the source
+                                // list yields them.
                                 var keyValues = new XML.KeyValueCollection();
                                 foreach (var item in s.Options)
                                 {
-                                    keyValues.Add(new XML.KeyValueEntity(item.Key, item.Value));
+                                    if (!this.excludedOptionKeys.Contains(item.Key))
+                                    {
+                                        keyValues.Add(new XML.KeyValueEntity(item.Key, item.Value));
+                                    }
                                 }
                                 return keyValues;
                             }))
@@ -182,14 +217,17 @@
                 config.CreateMap<JSystem, XSystem>();
                 config.CreateMap<JOption, XOption>();
                 // Server options are rebuilt into a KeyValueCollection in the same way as the root
-                // options.
+                // options, leaving out the same excluded keys.
                 config.CreateMap<JServer, XServer>()
                       .ForMember(d => d.Options, o => o.MapFrom((s, _) =>
                             {
                                 var keyValues = new XML.KeyValueCollection();
                                 foreach (var item in s.Options)
                                 {
-                                    keyValues.Add(new XML.KeyValueEntity(item.Key, item.Value));
+                                    if (!this.excludedOptionKeys.Contains(item.Key))
+                                    {
+                                        keyValues.Add(new XML.KeyValueEntity(item.Key, item.Value));
+                                    }
                                 }
                                 return keyValues;
                             }));
